The user/OU access sync offers only one way to run: it fetches the pairs and immediately replaces the contents of dim_user_ou, which reports join for row filtering. Nobody can find out beforehand how many pairs a run would grant or take away.

Please add an opt-in preview run. It should query the source as usual, compare the result with what dim_user_ou holds now, log how many pairs would be added and removed, write nothing and return 0. Its messages must not claim a replace is happening. Runs that do not ask for a preview must behave exactly as today.

Today the sync goes straight from fetching to writing. Once the pairs are in the DataTable, it logs the fetched count followed by "replacing...", opens the target and hands the table to BulkReplace for dim_user_ou. The only figures in those messages are totals. A total says little about access: losing fifty pairs while gaining fifty others produces the same number as no change at all. Since the table decides which rows people see in reports, the useful question before a run is which way access moves, and the class has no means of answering it without performing the write.

I make the choice an optional constructor argument that defaults to false. The action builds this sync with just the context and the state manager and passes it to RunSync, so that construction still compiles and still gets the replacing behaviour. A parameter on Sync itself does not work, because Sync overrides a base method with a fixed shape. Putting the switch on the shared context would suggest that every sync honours it, while the comparison here depends on this table's two key columns.

For the comparison I read the current pairs from the target into a set, then walk the fresh rows and remove each from the set. A removal that fails means the pair is new; whatever remains at the end is what the replace would drop. This relies on the fresh rows being unique, and they are, because the query groups by exactly the two selected values. Doing the same in SQL would mean staging the fresh rows in the target first, which defeats the purpose of a run that writes nothing.

Take a target holding (1, 10), (1, 11) and (2, 10), and a source that yields (1, 10) and (2, 12). The present code logs 2 fetched pairs and replaces the table with them. In preview, (1, 10) is matched and removed from the set, (2, 12) is not found and counts as added, and (1, 11) and (2, 10) are left over. The message therefore says 2 pairs fetched, 1 to add and 2 to remove, and the method returns 0 with the table untouched.

The empty source is the case where a preview helps most. At present an empty result still runs the replace, so all three pairs would be cleared. In preview the fresh table has no rows, nothing is taken out of the set, and the message reports 0 to add and 3 to remove. The comment on that branch states flatly that the replace still runs, which stops being true, so I qualify it. The opening message also says "full replace"; it has to say "preview" in that mode, while its default wording stays the same.

I return 0 because the existing return value is the count BulkReplace gives for its work, and a preview replaces nothing. RunSync probably records that number or updates some state after a successful run, so whoever turns the option on should check that a recorded 0 is harmless there. Two further assumptions deserve a check against the real target: that the unqualified name dim_user_ou resolves to the same table BulkReplace writes, and that both columns are plain int, since I read them with GetInt32. A target where the table does not exist yet would make the preview fail with a SQL error, which seems acceptable for an explicit request to compare against it.

Tests should pin down the example above, the empty source against a filled target, and identical contents giving 0 and 0. Each should assert that the target rows are unchanged afterwards and that the result is 0. One more test should construct the sync with two arguments and confirm that the replace still happens, including the clearing on an empty source, with the same messages as now.

@@ -1,6 +1,7 @@
 
 using Microsoft.Data.SqlClient;
 
+using System.Collections.Generic;
 using System.Data;
 
 namespace Qualara.SyncTool.Actions.PowerBiSyncAction.Sync
@@ -12,9 +13,39 @@
     {
         public override string EntityName => "dim_user_ou";
 
-        public UserOuAccessSync(PowerBiSyncContext ctx, SyncStateManager stateManager) : base(ctx, stateManager) { }
+        // When set, Sync compares the fetched pairs with dim_user_ou and writes nothing.
+        private readonly bool previewOnly;
+
+        public UserOuAccessSync(PowerBiSyncContext ctx, SyncStateManager stateManager, bool previewOnly = false) : base(ctx, stateManager)
+        {
+            this.previewOnly = previewOnly;
+        }
+
+        // Logs how many pairs the replace would add and remove. Only reads the target.
+        private void LogPreview(DataTable fresh)
+        {
+            var stale = new HashSet<(int, int)>();
+            using var targetConn = this.OpenAzureSql();
+            using var cmd = new SqlCommand("SELECT user_id, ou_id FROM dim_user_ou", targetConn);
+            cmd.CommandTimeout = 300;
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                stale.Add((reader.GetInt32(0), reader.GetInt32(1)));
+            }
+
+            // Fresh pairs are unique, so a failed removal means the target lacks the pair.
+            int added = 0;
+            foreach (DataRow row in fresh.Rows)
+            {
+                if (!stale.Remove(((int)row["user_id"], (int)row["ou_id"]))) added++;
+            }
+
+            this.Log($"Preview: fetched {fresh.Rows.Count} user/OU pairs; a replace would add {added} and remove {stale.Count}. Nothing written.");
+        }
 
         // Snapshot table user_id → ou_id that reports join. Full replace.
+        // In preview mode the table is left as it is and the result is 0.
         // Effective access from Security.AccessibleOuView, limited to user trustees (Kind = 2).
         // A (user, ou) pair can come from several rows, so it is collapsed to one row.
         public override int Sync()
@@ -34,7 +65,8 @@
 			GROUP BY v.RootTrusteeId, v.ExternalId
 			HAVING MIN(v.PermissionValue) = 1";
 
-            this.Log("Querying user → organizational unit access (full replace)...");
+            string mode = this.previewOnly ? "preview" : "full replace";
+            this.Log($"Querying user → organizational unit access ({mode})...");
 
             using (SqlConnection sourceConn = this.OpenSapera())
             using (SqlCommand cmd = new SqlCommand(sql, sourceConn))
@@ -42,7 +74,7 @@
                 cmd.CommandTimeout = 300;
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    // An empty result still runs the replace, so the access table is cleared.
+                    // Outside preview mode an empty result still runs the replace, so the access table is cleared.
                     if (!reader.HasRows)
                     {
                         this.Log("No user OU access rows found.");
@@ -52,6 +84,12 @@
                         LoadByOrdinal(dt, reader);
                     }
                 }
+            }
+
+            if (this.previewOnly)
+            {
+                this.LogPreview(dt);
+                return 0;
             }
 
             this.Log($"Fetched {dt.Rows.Count} user/OU pairs — replacing...");
